The rejoin dialog only offers a slider for choosing the buy-in, and it always starts at the minimum. A player who wants to sit back down with as much of their bankroll as the table allows has to drag the slider carefully. They also have to watch for the amount turning red and Play greying out if they overshoot, all while the countdown runs. We want an optional one-tap control that sets the largest buy-in the player can afford, within the slider's range. It should be unavailable when even the minimum buy-in is out of reach. Existing dialogs without this control must keep working unchanged.

Today `updateUI` resets `buyInSlider` to `minValue` (20) on every `RejoinDialogInfo`. It works out the buy-in as 20 times `stakesMin` and colours the amount red, disabling `playButton`, when that exceeds `bankroll`. After that, the only way to change the amount is the slider. `OnBuyInValueChanged` multiplies the slider value by `stakesMin`, checks the unrounded amount against `bankroll`, and stores the rounded amount in `mbuyInAmount`. Nothing in the dialog knows the largest affordable position. Finding it by hand under a running `progressBar` countdown is awkward, and if the timer expires the dialog quits through `OnTimerComplete`.

I will add an optional `maxBuyInButton` field under the buy-in panel header, plus a public `OnClickMaxBuyIn` handler. The handler works out `Mathf.Floor(bankroll / stakesMin)` in float and caps it at `buyInSlider.maxValue`. It then assigns the result to `buyInSlider.value`. I do not copy the colour and rounding logic into the handler. Setting the slider value fires `onValueChanged`, so `OnBuyInValueChanged` runs as usual and the text, `playButton` state and `mbuyInAmount` stay in one place. If the target equals the current value, no event fires, but the display already matches that value, so nothing is stale.

I considered capping the slider's `maxValue` at the bankroll inside `updateUI` instead. That would change the slider range the scene sets up. It would also hide the existing red "too much" feedback, which other players' expectations probably rest on. A separate control leaves the slider's behaviour exactly as it is and only adds a shortcut.

The button is optional because the dialog is created in `Scene.cs` through `Add<RejoinDialog>`, and existing setups probably do not assign such a button. Every use of `maxBuyInButton` therefore checks for null. The listener is hooked up in `Awake` next to the slider listener, so no inspector wiring is required. If someone also wires it in the inspector, the handler simply runs twice with the same result. In `updateUI` I set the button's `interactable` from the same `amount <= dialogInfo.bankroll` comparison that already drives `playButton`. When the minimum is unaffordable, Max is greyed out too. Affordability of the minimum does not change while the slider moves, so `OnBuyInValueChanged` needs no change.

The handler also covers the edge cases directly. If `stakesMin` is zero or negative it returns early; the existing modulo would misbehave there anyway, and the division would be meaningless. If the affordable position is below `buyInSlider.minValue`, it does nothing rather than push the slider below its range. Flooring keeps the value a whole multiple, so the unrounded amount that `OnBuyInValueChanged` checks equals the rounded one and stays at or under the bankroll. One caveat remains. For very large bankrolls, float precision in `sliderValue * stakesMin` could nudge the product, but the slider already computes amounts in float today.

For example, take `stakesMin` 50 and `bankroll` 12,345, with a slider maximum of 500. Today the dialog opens at $1000, and the player must drag to reach anything higher. With the new control, the affordable position is floor(246.9) = 246. That is under 500, so the slider moves to 246. `OnBuyInValueChanged` then computes 12,300 and shows it in white with Play enabled. If the slider maximum were 200 instead, the cap applies and the buy-in becomes $10,000.

For a bankroll of 800 with the same stakes, the current code already shows $1000 in red with Play disabled. With the new code, Max is also disabled. Calling the handler anyway would compute 16, which is below the minimum of 20, so the slider stays put.

A test should pin down four cases. First, the capped case, where the slider lands on `maxValue`. Second, the uncapped case, where the slider lands on the floored affordable value and Play is enabled. Third, the unaffordable case, where Max is non-interactable and the slider stays unchanged. Fourth, a dialog with no Max button assigned still opens, updates and quits exactly as before.

@@ -23,6 +23,8 @@
 		public Slider buyInSlider;
 		public Text buyInAmountText;
 		public Button playButton;
+		[Tooltip ("Optional. Moves the slider to the largest buy-in the bankroll covers.")]
+		public Button maxBuyInButton;
 
 		public ProgressBarTimer progressBar;
 		public GameObject background;
@@ -53,6 +55,9 @@
 		{
 			uiRoot = GetComponentInParent<UIRoot> ();
 			buyInSlider.onValueChanged.AddListener (OnBuyInValueChanged);
+			if (maxBuyInButton != null) {
+				maxBuyInButton.onClick.AddListener (OnClickMaxBuyIn);
+			}
 		}
 
 		void OnEnable ()
@@ -94,6 +99,11 @@
 					playButton.interactable = true;
 				}
 				buyInAmountText.text = string.Format ("<color={0}>${1}</color>", c, this.mbuyInAmount.ToString ());
+
+				// The Max button is only useful when at least the minimum buy-in is affordable.
+				if (maxBuyInButton != null) {
+					maxBuyInButton.interactable = amount <= dialogInfo.bankroll;
+				}
 
 				// Every RejoinDialogInfo update restarts the countdown using info.timer.
 				progressBar.upDateTimer ((RejoinDialogInfo)uiInfo, this);
@@ -139,6 +149,24 @@
 			buyInAmountText.text = string.Format ("<color={0}>${1}</color>", c, this.mbuyInAmount.ToString ());
 		}
 
+		/// <summary>
+		/// Moves the slider to the largest buy-in the bankroll covers, capped at the slider's
+		/// maximum. Does nothing when even the minimum buy-in is more than the bankroll. The
+		/// slider change goes through OnBuyInValueChanged, which updates the text and Play.
+		/// </summary>
+		public void OnClickMaxBuyIn ()
+		{
+			if (dialogInfo.stakesMin <= 0) {
+				return;
+			}
+			float affordable = Mathf.Floor ((float)dialogInfo.bankroll / dialogInfo.stakesMin);
+			float target = Mathf.Min (affordable, buyInSlider.maxValue);
+			if (target < buyInSlider.minValue) {
+				return;
+			}
+			buyInSlider.value = target;
+		}
+
 		public void OnTimerComplete ()
 		{
 			OnClickQuit ();
